A troop adds and subtracts equipment bonuses, but nobody can ask it about them. To learn what a candidate item would do, a caller has to actually mount it, which also moves goods out of the package, or repeat the level formula itself.

We want a troop to report, per fight attribute, what its worn equipment contributes now, and how those bonuses would change if a given item took over its slot. Asking must change nothing. Mounting, unmounting, decoding and slot checks must keep giving the results they give today, and the reported numbers must always agree with them.

The bonus rule for one item is simple: take its level, walk its extra attributes, compute lValue1 plus lValue2 times the level, translate the attribute index into a fight attribute and skip the ones that map to TFT_NULL. At present this rule is only ever used to push a value into ChangeFightPro. Its result is never handed to anyone, so a screen that wants to show a comparison has nothing to call.

The rule is also written out twice, once in the equipment loop of DecodeFormData and once in CalcEquipFightPro. The two loops differ only in how they reach the Goods object and in the sign that mount selects. A read-only query built the same way would be a third copy, and the first time the formula changes in one of them, the displayed numbers stop matching the applied ones. That is the main thing I want to avoid.

So the rule should live in one place that returns values instead of applying them. CollectGoodsBonus takes a Goods and yields pairs of fight attribute and value. CalcEquipFightPro then walks those pairs and calls ChangeFightPro with the value or its negative, and DecodeFormData calls CalcEquipFightPro with mount set to true for each worn item. The queries read the same pairs, so agreement with the applied bonuses comes from the structure.

I return a list of pairs from the collector and not a map already summed by attribute. Two extra attributes on one item may translate to the same fight attribute, and today each of them produces its own ChangeFightPro call. Whether that method rounds or clamps on each call still has to be checked, and summing first could change the outcome if it does. Keeping one entry per attribute, in the order of mapExtroAttr.Values, leaves the sequence of calls and their arguments exactly as they are.

Summing belongs to the queries. AddGoodsBonus folds one item's pairs into a dictionary keyed by fight attribute, adding or subtracting. It leans on TryGetValue leaving the out value at zero when the key is missing, so a first contribution and a later one go through the same line.

For the comparison I need the item that currently occupies the candidate's slot. HasMount already searches for it by comparing GAP_EQUIPTYPE against the requested type, but it throws the item away and answers only true or false. I move the search into FindEquipByType, which returns the matching tagGoods or null, and HasMount becomes a test for null. TroopDataReader relies on HasMount, and its answer stays the same: true exactly when some worn item carries that type.

The alternative that suggests itself is to mount the candidate, read the stats and unmount it again. The file's own header says mounting and unmounting move goods between mainShape's package and the map, so a mere look at an item would disturb the package, and the displaced item would have to be taken off and put back as well. Floating-point additions and subtractions on the live totals could also leave a tiny residue. Computing the difference on the side has none of these problems.

Take a worn item whose one relevant attribute has lValue1 10 and lValue2 2 at level 5. Both present loops compute 10 + 2 × 5 = 20 and pass 20 to ChangeFightPro; on removal CalcEquipFightPro passes -20. With the shared collector there is a single pair holding 20, and the same 20 or -20 arrives at ChangeFightPro. What is new is that the worn total can be asked for and answers 20 for that attribute.

Now a candidate of the same equipment type and fight attribute has lValue1 30, lValue2 1 and level 3, which makes 33. Today there is no method that relates the two items. PreviewMountEquip starts from an empty map, subtracts the worn 20, adds 33 and reports 13. If the candidate fed a different attribute, the result would hold two entries, -20 for the one being lost and 33 for the one being gained, which is what a player choosing gear needs to see.

A few edges need a decision. An empty slot simply skips the subtraction, so the preview is the candidate's full bonus. A candidate whose GUID is already worn gives an empty result; without that check it would be compared against itself or against another entry of its type, and mounting something already on probably does nothing anyway. An attribute whose gain and loss balance stays in the result with zero, and I think that is useful, because it tells the caller the attribute is involved but unaffected.

The preview assumes one item per slot. NetMsgManager calls UnMountEquip with a replaceID around its mounting, which fits that assumption, but whether the server ever allows two items of one type still has to be checked. If it does, FindEquipByType picks the first one it meets, and the preview describes replacing that one. I do not want to invent a policy for a case that probably never occurs.

The reported values are the raw item bonuses, the same amounts that go to TBF_TOTAL through ChangeFightPro. They leave out whatever CalcTotalFightPro derives afterwards, and buffs are not part of them either. I say so in the comment on the preview, so nobody reads the numbers as the final combat score. Both queries build a fresh dictionary on each call, unlike GetEquip, which hands out the live map, so a caller can modify the answer freely.

CalcEquipFightPro keeps its name, parameters and meaning. NetMsgManager calls it with false for refGoods and with true for tGoods.goods, and those calls still apply the same amounts. Its comment describes DecodeFormData as using the same value separately, which would turn misleading once decoding goes through it, so that wording has to follow. The header comment should mention that the bonuses can now be queried too.

Tests should pin the agreement first: for a worn item and a candidate in the same slot, the preview must equal the worn total after the swap minus the worn total before it. After a preview, the equipment map and the totals must be untouched. Beyond that I would cover an empty slot, a candidate already worn, an attribute mapping to TFT_NULL that appears in no result, and an item with two extras feeding one fight attribute, where the query shows one sum while ChangeFightPro still receives two separate values.

@@ -3,7 +3,8 @@
  * equipped goods keyed by GUID, whose extra attributes feed the troop's fight properties.
  * DecodeFormData reads its fields in a fixed order after the base decode and then adds each item's
  * bonus. MountEquip and UnMountEquip move goods between mainShape's package and this map, adding
- * or subtracting the same bonus.
+ * or subtracting the same bonus. GetEquipBonus and PreviewMountEquip report those bonuses
+ * without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,7 @@
 			// 计算装备增益
 			foreach (tagGoods goods in m_mapEquipt.Values)
 			{
-				int lLev = (int)goods.goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1;
-				foreach (Goods.tagGoodsAttriTExtro item in goods.goods.mapExtroAttr.Values)
-				{
-					// The bonus grows linearly with item level, so 10 + 2 × 5 = 20 at level 5.
-					float fValue = item.lValue1 + item.lValue2 * lLev;
-					BaseDef.TROOP_FIGHTATTR_TYPE fightAttr = Singleton<ArmyDataReader>.GetInstance().GetFightTypeByGoodsAttr((BaseDef.GOODS_ADDON_PROPERTIES)item.lIndex);
-					// Attributes that map to TFT_NULL leave the fight stats unchanged.
-					if (fightAttr != BaseDef.TROOP_FIGHTATTR_TYPE.TFT_NULL)
-						ChangeFightPro( (int)BaseDef.TROOP_BASE_FIGHTPRO.TBF_TOTAL, fightAttr, fValue);
-				}
+				CalcEquipFightPro(goods.goods, true);
 			}
 		}
 
@@ -89,6 +81,20 @@
 			return m_bFight;
 		}
 		
+		/// <summary>
+		/// Returns the first worn item of the given equipment type, or null if the slot is empty.
+		/// </summary>
+		public tagGoods FindEquipByType(BaseDef.EQUIP_TYPE gt)
+		{
+			foreach (tagGoods worn in m_mapEquipt.Values)
+			{
+				int cEpType = (int)worn.goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_EQUIPTYPE).lValue1;
+				if ((int)gt == cEpType)
+					return worn;
+			}
+			return null;
+		}
+
 		public tagGoods FindGoods(System.Guid guid)
 		{
 			tagGoods goods = null;
@@ -97,18 +103,49 @@
 		}
 		
 		/// <summary>
-		/// Uses the same level-scaled value as DecodeFormData, positive on mount and negative on
-		/// removal, so mounting and then unmounting an unchanged item cancels out.
+		/// Applies every bonus of the item, positive on mount and negative on removal, so mounting
+		/// and then unmounting an unchanged item cancels out. DecodeFormData applies the worn goods
+		/// through here as well.
 		/// </summary>
 		public void CalcEquipFightPro(Goods goods, bool mount)
 		{
+			foreach (KeyValuePair<BaseDef.TROOP_FIGHTATTR_TYPE, float> bonus in CollectGoodsBonus(goods))
+			{
+				ChangeFightPro( (int)BaseDef.TROOP_BASE_FIGHTPRO.TBF_TOTAL, bonus.Key, mount ? bonus.Value : -bonus.Value);
+			}
+		}
+
+		/// <summary>
+		/// One entry per extra attribute that feeds a fight stat. Two attributes feeding the same
+		/// stat stay separate entries.
+		/// </summary>
+		private List<KeyValuePair<BaseDef.TROOP_FIGHTATTR_TYPE, float>> CollectGoodsBonus(Goods goods)
+		{
+			List<KeyValuePair<BaseDef.TROOP_FIGHTATTR_TYPE, float>> listBonus = new List<KeyValuePair<BaseDef.TROOP_FIGHTATTR_TYPE, float>>();
 			int lLev = (int)goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1;
 			foreach (Goods.tagGoodsAttriTExtro item in goods.mapExtroAttr.Values)
 			{
+				// The bonus grows linearly with item level, so 10 + 2 × 5 = 20 at level 5.
 				float fValue = item.lValue1 + item.lValue2 * lLev;
 				BaseDef.TROOP_FIGHTATTR_TYPE fightAttr = Singleton<ArmyDataReader>.GetInstance().GetFightTypeByGoodsAttr((BaseDef.GOODS_ADDON_PROPERTIES)item.lIndex);
+				// Attributes that map to TFT_NULL leave the fight stats unchanged.
 				if (fightAttr != BaseDef.TROOP_FIGHTATTR_TYPE.TFT_NULL)
-					ChangeFightPro( (int)BaseDef.TROOP_BASE_FIGHTPRO.TBF_TOTAL, fightAttr, mount ? fValue : -fValue);
+					listBonus.Add(new KeyValuePair<BaseDef.TROOP_FIGHTATTR_TYPE, float>(fightAttr, fValue));
+			}
+			return listBonus;
+		}
+
+		/// <summary>
+		/// Sums the item's bonuses into mapBonus per fight attribute, negated when add is false.
+		/// </summary>
+		private void AddGoodsBonus(Dictionary<BaseDef.TROOP_FIGHTATTR_TYPE, float> mapBonus, Goods goods, bool add)
+		{
+			foreach (KeyValuePair<BaseDef.TROOP_FIGHTATTR_TYPE, float> bonus in CollectGoodsBonus(goods))
+			{
+				// A missing key leaves fSum at 0.
+				float fSum;
+				mapBonus.TryGetValue(bonus.Key, out fSum);
+				mapBonus[bonus.Key] = fSum + (add ? bonus.Value : -bonus.Value);
 			}
 		}
 
@@ -127,6 +164,26 @@
 			CalcTotalFightPro( true );
 		}
 		
+		/// <summary>
+		/// Change of each fight attribute if st replaced the item worn in its slot. Nothing is
+		/// mounted. The values are raw item bonuses, without buffs or the recomputed total.
+		/// An item that is already worn gives an empty result.
+		/// </summary>
+		public Dictionary<BaseDef.TROOP_FIGHTATTR_TYPE, float> PreviewMountEquip(tagGoods st)
+		{
+			Dictionary<BaseDef.TROOP_FIGHTATTR_TYPE, float> mapBonus = new Dictionary<BaseDef.TROOP_FIGHTATTR_TYPE, float>();
+			if (m_mapEquipt.ContainsKey(st.guid))
+			{
+				return mapBonus;
+			}
+			int cEpType = (int)st.goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_EQUIPTYPE).lValue1;
+			tagGoods worn = FindEquipByType((BaseDef.EQUIP_TYPE)cEpType);
+			if (worn != null)
+				AddGoodsBonus(mapBonus, worn.goods, false);
+			AddGoodsBonus(mapBonus, st.goods, true);
+			return mapBonus;
+		}
+
 		// 脱下
 		public tagGoods UnMountEquip(System.Guid guid)
 		{
@@ -144,14 +201,7 @@
 
 		public bool HasMount(BaseDef.EQUIP_TYPE gt)
 		{
-			foreach (KeyValuePair<Guid, tagGoods> entry in m_mapEquipt) {
-				int cEpType = (int)entry.Value.goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_EQUIPTYPE).lValue1;
-				if ((int)gt == cEpType) {
-					return true;
-				}
-			}
-
-			return false;
+			return FindEquipByType(gt) != null;
 		}
 		
 		/// <summary>
@@ -160,6 +210,19 @@
 		public Dictionary<Guid, tagGoods> GetEquip()
 		{
 			return m_mapEquipt;
+		}
+
+		/// <summary>
+		/// Sum of the bonuses of all worn goods per fight attribute, in a new map on every call.
+		/// </summary>
+		public Dictionary<BaseDef.TROOP_FIGHTATTR_TYPE, float> GetEquipBonus()
+		{
+			Dictionary<BaseDef.TROOP_FIGHTATTR_TYPE, float> mapBonus = new Dictionary<BaseDef.TROOP_FIGHTATTR_TYPE, float>();
+			foreach (tagGoods worn in m_mapEquipt.Values)
+			{
+				AddGoodsBonus(mapBonus, worn.goods, true);
+			}
+			return mapBonus;
 		}
 	}
 }
